The whole-game test gives the game a fixed minute to print its end message. On a slow or busy build machine, a game that is still running but slow fails exactly like one that hangs. The only way to allow more time is to change the source. The failure also gives no hint that time ran out. I want the wait to be settable from the environment in seconds, with the current minute kept as the default. A bad or missing setting must fall back to that default. A timeout should fail with a message that says how long the test waited and how to wait longer.

Today the whole-game test starts the stand-in server on port 4011, redirects the console, builds a MainClass, and polls the captured text. The loop runs at most 600 times and sleeps 100 ms between checks. That gives the minute the comment above it mentions. After the loop, Assert.Contains checks for "THE GAME IS OVER !!!". The limit exists only as the literal 600 in the loop condition. Nothing outside the file can change it.

That limit mixes two different things: how often to look, and how long to wait in total. A maintainer who wants to allow two minutes on a loaded agent has to change the loop bound by hand. When the wait runs out, the report only says the console text lacked the message. It does not say the test stopped after a minute, or that more time was possible.

I will split the two. A small WaitFor helper checks a condition, sleeps 100 ms between checks, and returns whether the condition held before a Stopwatch reached the given TimeSpan. The total wait comes from ParseGameTimeout, which reads an environment variable named DALTEVIA_GAME_TIMEOUT. Putting the name in a constant lets the failure message name the exact variable.

I chose an environment variable over a test-runner setting or a config file because the whole run is one process and the variable needs no extra files. It is also the usual way to tune a single test on a build machine. Seconds is the natural unit because the current comment already talks about a minute. I parse with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds on any machine locale. That needs a using for System.Globalization, and Stopwatch needs System.Diagnostics.

The fallback rules matter most here. A missing variable gives null, and TryParse of null simply fails, so the default minute applies. An empty string and text like "soon" fail to parse the same way. Zero and negative numbers parse but would end the wait at once and turn a typo into a certain failure, so they also fall back. The invariant culture accepts "Infinity", and TimeSpan.FromSeconds throws for it. A huge number such as 1e6 gives a wait that is almost certainly a mistake. So I accept only values above zero and at most one day, and everything else gets the default. NaN fails the greater-than-zero test on its own.

Here are some example inputs. With the variable unset, the present loop waits up to 600 × 100 ms, and the new code waits TimeSpan.FromSeconds(60), which is the same minute. With DALTEVIA_GAME_TIMEOUT=90, the present code still gives up after about a minute. The new code keeps polling until 90 seconds have passed on the stopwatch. With "-5", the new code goes back to 60 seconds rather than failing immediately.

The timing changes slightly. The old loop counted iterations, so the time spent in text() was added on top of the sleeps. The stopwatch measures real elapsed time, so the limit is closer to what it claims. The condition is also checked once more after the last sleep, so a message that arrives just at the limit is still seen.

The test gains a failure message. Assert.True on WaitFor's result reports the number of seconds waited and names the variable. The existing Assert.Contains on the console text stays right after it, so no check is lost. The comment above the old loop describes the fixed 600 polls. It would become false, so I replace it with one that describes the adjustable wait. The header comment at the top of the file says the game test watches the console for the end message and that the last test checks exceptions. I extend it to mention the timeout setting and the new test that pins down its parsing.

That new test is a Theory over ParseGameTimeout. It covers null, "", "soon", "0", "-5", "Infinity" and "1e6", all giving 60 seconds, plus "90" giving 90 and "2.5" giving 2.5. The expected values are written as doubles so xUnit need not convert them. Because the parsing is a separate static function that takes a string, the test never has to set process-wide environment variables. That keeps it safe alongside the game test, which already changes global console state.

Nothing else in the file changes. StartServer, Connect, Seen and the other tests stay as they are, and the game still runs against port 4011 as MainClass probably expects. No name that other code could rely on is touched. The new members other than the test method are private statics of the test class.

@@ -3,12 +3,16 @@
  * the test process and reached over loopback TCP. StartServer puts a listener on a background
  * thread, and Connect joins it with a fresh WorldServer client; the server gives each connection a
  * new world. One test plays a whole game through MainClass and watches the captured console for
- * the end message. Others check world setup through real requests, and check leaflet parsing, goal
- * counting and the agent's rule order with hand-built things and no server. The last test checks
- * which exception each kind of failure raises.
+ * the end message. It waits a minute, or as many seconds as the DALTEVIA_GAME_TIMEOUT environment
+ * variable gives, so slow machines can allow more. Others check world setup through real requests,
+ * and check leaflet parsing, goal counting and the agent's rule order with hand-built things and
+ * no server. Another test checks which exception each kind of failure raises, and the last one
+ * checks how the timeout setting is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,6 +41,43 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        /// <summary>
+        /// Names the environment variable that sets how many seconds the whole-game test waits.
+        /// </summary>
+        const string GameTimeoutVariable = "DALTEVIA_GAME_TIMEOUT";
+
+        static readonly TimeSpan DefaultGameTimeout = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan MaxGameTimeout = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Reads a wait in seconds. A missing, unreadable, zero, negative or over-long value falls
+        /// back to the default minute, so a typo never turns into an instant failure.
+        /// </summary>
+        static TimeSpan ParseGameTimeout(string value)
+        {
+            double seconds;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= MaxGameTimeout.TotalSeconds)
+                return TimeSpan.FromSeconds(seconds);
+            return DefaultGameTimeout;
+        }
+
+        /// <summary>
+        /// Checks the condition every 100 ms until it holds or the timeout runs out, and says
+        /// whether it held.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         static WorldServer Connect()
         {
             var world = new WorldServer("localhost", StartServer(0));
@@ -64,10 +105,11 @@
             // Console.Out locks itself while the agent's thread writes to it.
             Func<string> text = () => { lock (Console.Out) return output.ToString(); };
             new MainClass();
-            // This polls at most 600 times, 100 ms apart, so the game has about a minute to
-            // finish.
-            for (int i = 0; i < 600 && !text().Contains("THE GAME IS OVER !!!"); i++)
-                Thread.Sleep(100);
+            // This polls every 100 ms for a minute, or for as many seconds as the environment
+            // variable named by GameTimeoutVariable gives.
+            TimeSpan timeout = ParseGameTimeout(Environment.GetEnvironmentVariable(GameTimeoutVariable));
+            Assert.True(WaitFor(() => text().Contains("THE GAME IS OVER !!!"), timeout),
+                $"The game did not end within {timeout.TotalSeconds} s; set {GameTimeoutVariable} to wait longer.");
             Assert.Contains("THE GAME IS OVER !!!", text());
         }
 
@@ -192,5 +234,20 @@
             // Send raises as WorldServerInvalidArgument.
             Assert.Throws<WorldServerInvalidArgument>(() => Connect().SendStartCreature("unknown"));
         }
+
+        [Theory]
+        [InlineData(null, 60.0)]
+        [InlineData("", 60.0)]
+        [InlineData("soon", 60.0)]
+        [InlineData("0", 60.0)]
+        [InlineData("-5", 60.0)]
+        [InlineData("Infinity", 60.0)]
+        [InlineData("1e6", 60.0)]
+        [InlineData("90", 90.0)]
+        [InlineData("2.5", 2.5)]
+        public void TheGameTimeoutComesFromTheEnvironmentOrFallsBackToAMinute(string value, double seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), ParseGameTimeout(value));
+        }
     }
 }
